A binary state names an endpoint and an index, but nothing treats that pair as one address. When an update is put together from a list of states, it can carry two contradicting entries for the same binary, and it repeats every value the other side already has. Code that assembles updates should be able to reduce a list to the latest state of each binary, and to only those states that differ from an earlier list. This keeps updates short and unambiguous. It must be opt-in: encoding, decoding and existing callers stay as they are.

BinaryStateMessage carries three public fields, and the first two only mean something together: UniqueId says which source, BinaryIndex says which binary of that source, and State is the value. The class writes them out one after the other in WriteTo and offers nothing that treats the pair as an address. Anyone who holds several of these messages and wants to know whether two of them concern the same binary has to compare both fields by hand.

That matters because these messages travel in bulk. The server fills a BinaryStates list on its update message by adding a new BinaryStateMessage for each value it reads from an endpoint, with indexes such as 2, 4, 20 and 29. A plain list accepts the same UniqueId and BinaryIndex twice without complaint, and it has no memory of what went out before. So a repeated binary probably gets encoded twice, and an unchanged one is sent again whenever the caller adds it again.

I want two operations on lists of states: keep the latest state per binary, and keep only what differs from an earlier list. Both rest on one notion of address, so I start with a read-only BinaryAddress that puts UniqueId in the upper 32 bits of a ulong and BinaryIndex in the lower 32. Both fields are uint, so the pair fits exactly and no two different pairs share a value. A sum or a xor would be shorter but would collide: 203 with index 6 and 204 with index 5 both add up to 209. The cast to ulong has to come before the shift, since shifting a uint by 32 leaves it unchanged in C#.

The more obvious route would be to give the message equality on those two fields and let a set do the work. I don't like that, because two messages with the same address and opposite states would then count as equal, which is surprising for something that carries a value. An explicit address leaves object comparison alone. I also keep the operations on this class and not on the update message, because the rule about what makes two states the same binary belongs to the fields declared here.

KeepLatest walks the input once and remembers, in a dictionary, the position each address has in the result. A later state for a known address replaces the entry at that position, so the order of first mention is kept. Take three messages: 204 with index 5 true, 204 with index 5 false, and 203 with index 5 true. Today a list of them simply holds all three, and the first two contradict each other. With KeepLatest the result is 204/5 false followed by 203/5 true. The address of the first is 876173328389, which is 204 times 4294967296 plus 5.

ChangesSince builds on that. It records the last known State per address from the previous list, collapses the current list, and drops entries whose state matches what was known. If the previous list says 114/2 true and 114/4 false, and the current one says 114/2 true and 114/4 true, only 114/4 true remains. A binary that the previous list never mentions is always kept, even when its state is false, because the receiver has not been told about it. A binary that is missing from the current list yields nothing: absence is not a state, and inventing a false for it would be wrong.

There is one use where collapsing is harmful. A client presses and releases a button by sending true and then false for the same binary, as with a volume-up key. Reduced to the latest state, that becomes a lone release and the press is lost. So the comments on the class and on KeepLatest have to say that this is for lists that describe current state and not for a sequence of presses. That is also why I don't apply it automatically anywhere: the message cannot tell which of the two a caller means.

Nothing on the wire moves. BinaryAddress is computed on each read and WriteTo still writes the same three fields under the same keys. The returned lists are new, so the caller's own lists are left untouched, though they hold the same message objects. The only extra need is System.Collections.Generic for the list and dictionary types. Whether the server should adopt ChangesSince depends on where it remembers what each client last received, and that still has to be checked separately.

Tests should pin down the replacement and its order with the three-message example, and show that 203/6 and 204/5 stay apart. For ChangesSince I would cover an unchanged state, a flipped one, a new binary that is false, and a binary that vanished. An empty previous list should give the same result as KeepLatest on the current one. One more check should confirm that the input lists keep their entries and count.

@@ -1,8 +1,13 @@
 using System;
+using System.Collections.Generic;
 using Zenvatix.ProtobufLight;
 
 namespace Zenvatix.Ccd.SimplProtocol.Messages
 {
+    /// <summary>
+    /// The state of one binary of a source. Lists that describe current state can be reduced with
+    /// KeepLatest and ChangesSince; a press followed by its release must be sent as it is.
+    /// </summary>
     public partial class BinaryStateMessage: MessageBase
     {
         enum fieldKeys { UniqueId = 1, BinaryIndex = 2, State = 3 }
@@ -13,7 +18,7 @@
         public override int MessageFieldKey { get {return 16;} }
 
         /// <summary>
-        /// The System Id of the Source.
+        /// The System Id of the Source. Together with BinaryIndex it addresses one binary.
         /// </summary>
         public uint UniqueId;
         /// <summary>
@@ -24,6 +29,12 @@
         /// The State value.
         /// </summary>
         public bool State;
+
+        /// <summary>
+        /// The binary this state belongs to: UniqueId in the upper 32 bits, BinaryIndex in the
+        /// lower 32 bits. It is derived from the fields and is not part of the encoded message.
+        /// </summary>
+        public ulong BinaryAddress { get { return ((ulong)UniqueId << 32) | BinaryIndex; } }
 
         /// <summary>
         /// Calculate the encoded size.
@@ -83,5 +94,52 @@
             WriteUInt32(output, (int)fieldKeys.BinaryIndex, BinaryIndex, false);
             WriteBool(output, (int)fieldKeys.State, State, false);
         }
+
+        /// <summary>
+        /// Reduce a list of current states to the last one given for each binary. Not meant for a
+        /// sequence of presses and releases, of which only the last would remain.
+        /// </summary>
+        /// <param name="states">The states, oldest first</param>
+        /// <returns>A new list, in the order in which the binaries are first mentioned.</returns>
+        public static List<BinaryStateMessage> KeepLatest(IEnumerable<BinaryStateMessage> states)
+        {
+            List<BinaryStateMessage> latest = new List<BinaryStateMessage>();
+            Dictionary<ulong, int> positions = new Dictionary<ulong, int>();
+            foreach (BinaryStateMessage message in states)
+            {
+                int position;
+                if (positions.TryGetValue(message.BinaryAddress, out position))
+                {
+                    latest[position] = message;
+                    continue;
+                }
+                positions.Add(message.BinaryAddress, latest.Count);
+                latest.Add(message);
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// Find the current states that differ from the previous ones. A binary without a previous
+        /// state is included; a binary without a current state is not reported.
+        /// </summary>
+        /// <param name="previous">The states already known, oldest first</param>
+        /// <param name="current">The states that hold now, oldest first</param>
+        /// <returns>A new list with at most one state for each binary.</returns>
+        public static List<BinaryStateMessage> ChangesSince(IEnumerable<BinaryStateMessage> previous, IEnumerable<BinaryStateMessage> current)
+        {
+            Dictionary<ulong, bool> known = new Dictionary<ulong, bool>();
+            foreach (BinaryStateMessage message in previous)
+                known[message.BinaryAddress] = message.State;
+
+            List<BinaryStateMessage> changes = new List<BinaryStateMessage>();
+            foreach (BinaryStateMessage message in KeepLatest(current))
+            {
+                bool knownState;
+                if (!known.TryGetValue(message.BinaryAddress, out knownState) || knownState != message.State)
+                    changes.Add(message);
+            }
+            return changes;
+        }
     }
 }
